Electricity stops at the edge of whichever water object the thunder attack touches. A pool built from several water objects, or pools joined by a channel, therefore shocks only in the piece that was hit, which looks wrong and limits level design.

Level designers should be able to link a body of water to others, so that a strike travels along the links after a short adjustable delay. It should reach each body at most once, skip water that cannot conduct, and stop during pause. The links should show in the editor when the water is selected. Unlinked water must behave as it does now.

Today the whole electric reaction lives inside OnTriggerStay. When the overlapping collider has a ThunderAttack, CanConductElectricity is true and the water is not already Electrified, it plays ElectricityFX, instantiates ElectricityPrefab at _pos and sets Electrified. Nothing in that path knows about any other water. A pool assembled from three adjoining objects reacts only in the pieces whose own trigger the attack overlaps, and the others stay inert even though they appear to be the same water.

The missing piece is a relation between bodies of water, and I think the level designer has to state it. Detecting neighbours by overlapping colliders is tempting, but two pools can touch on screen without being meant to conduct, and a channel may join pools whose triggers never meet. An inspector array of WaterInteraction says exactly what is intended. It starts as an empty array, so water that nobody links has nothing to pass a strike to and reacts as it does now.

I make the links one-way: listing B on A lets a strike on A reach B, and B must list A for the reverse. That allows water that only conducts downstream, and it costs one extra slot when both directions are wanted. Because a one-way link is easy to set up wrongly, drawing a line from the selected water to each of its targets is worth having. It shows at once whether the link exists on the side being edited.

To let a neighbour start the same reaction, the body of OnTriggerStay has to become a method of its own. Electrify does what the trigger does now: effect, prefab at _pos, Electrified set. It also repeats the CanConductElectricity and Electrified checks, because a neighbour calling it has not gone through the trigger's conditions. Water with conduction switched off therefore neither reacts nor relays, and water still in its blocked period ignores the incoming strike. The trigger keeps its own test of Electrified in front, so an attack that stays in the water does not allocate a new set on every physics step.

For the delay I reuse step instead of adding a second timer. It already counts up by 60 times Time.deltaTime while Electrified, and it does so only when MainScr.isGlobalPaused() is false, so the travelling strike freezes with the game at no extra cost. A coroutine with a wait would need its own pause handling to match. ConductDelay is in the same unit as step, where 60 is about a second, and the inspector limits it to between 0 and 60.

The order inside FixedUpdate matters. The hand-over has to be tested before the existing step > 60 branch, because that branch sets step back to 0. With ConductDelay at 60, both conditions become true on the same physics step. Testing the hand-over first means the strike still goes out, whereas testing it afterwards would compare 0 with 60 and lose it. A script that assigns a delay above 60 at run time would get no hand-over at all, which I accept since the range is stated on the field.

The real danger is a loop. Two pools that list each other are harmless, since the first is still blocked when the strike comes back at the default delay. A long ring is different: once the trip round takes more than a second, the first pool is open again and the electricity would circle forever. The block alone cannot prevent that, so each strike carries a HashSet of the water it has electrified. All branches share the same set, and Electrify refuses any water already in it. This also covers two routes that meet in one pool, whatever their lengths.

Take A linked to B, with a fixed step of 0.02 s and the default delay of 10. Under the present lines a hit on A spawns one prefab at A's _pos and nothing ever happens at B. Under the new lines A reacts on the same physics step as before, step grows by 1.2 each time, reads about 9.6 after eight steps and about 10.8 after nine, and on that ninth step B spawns its own prefab at its own _pos. That is roughly 0.18 s later.

Now take eight pools in a ring with the same values. Each hop needs eight or nine physics steps, depending on which object's FixedUpdate runs first, so the strike gets back to the first pool after at least 65 steps. Its block lasts about 50, so Electrified is false by then. Without the set it would fire again and keep going; with it, reached.Add returns false and the strike ends after eight spawns.

Two smaller cases remain in the hand-over loop. An inspector slot can be left empty, or its water can be destroyed during play, so each entry is tested before use. Inactive or disabled water is skipped as well: its FixedUpdate does not run, so Electrified would stay set, and if it had never been started _pos would still be zero. The pending set is cleared before the loop, so one strike is handed on only once during the blocked second.

A test should pin down that unlinked water spawns exactly one prefab per strike, that A linked to B spawns at B only after the delay, and that pausing in between holds the strike back. It should also cover a ring long enough to outlast the block, a linked pool with CanConductElectricity off, and a delay of exactly 60. Whether the spawned prefab itself carries a ThunderAttack still has to be checked; if it does, overlapping pools probably trigger each other already, and the delay on those links would matter less.

@@ -3,8 +3,11 @@
  * sound and particle burst at the player's x position, and if FullHealPlayer is set it also
  * refills items, restores HP and SP and clears status effects. While a ThunderAttack overlaps the
  * water, it plays the electricity effect and spawns the electricity prefab at the water's starting
- * position. FixedUpdate then blocks another spawn for about one second of unpaused time.
+ * position. FixedUpdate then blocks another spawn for about one second of unpaused time. During
+ * that second, once ConductDelay has passed, the strike is handed on to the water in
+ * ConnectedWater, which reacts in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterInteraction : MonoBehaviour
@@ -19,6 +22,14 @@
     bool Electrified;
     float step;
     public bool CanConductElectricity = true;
+    // Water that a strike on this one travels to. Links are one-way: for both directions, each
+    // body of water has to list the other.
+    public WaterInteraction[] ConnectedWater = new WaterInteraction[0];
+    // Time before the strike travels on, in the same unit as step (60 is about one second).
+    [Range(0, 60)]
+    public float ConductDelay = 10;
+    // All water the current strike has electrified; null when there is nothing left to hand on.
+    HashSet<WaterInteraction> strikeReached;
     MainScr m;
     Vector3 _pos;
     // Use this for initialization
@@ -29,6 +40,17 @@
         _pos = transform.position;
         source = GetComponent<AudioSource>();
         m = MainScr.MainObj.GetComponent<MainScr>();
+    }
+
+    // Shows the outgoing links while this water is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        foreach (WaterInteraction water in ConnectedWater)
+        {
+            if (water)
+                Gizmos.DrawLine(transform.position, water.transform.position);
+        }
     }
 
     void Splash()
@@ -52,6 +74,36 @@
         SplashFX.Play();
     }
 
+    /// <summary>
+    /// Starts the electricity in this water, unless it cannot conduct, is still blocked or was
+    /// already reached by the same strike. The set is shared by all water the strike travels to,
+    /// so a ring of links cannot keep one strike going forever.
+    /// </summary>
+    void Electrify(HashSet<WaterInteraction> reached)
+    {
+        if (!CanConductElectricity || Electrified || !reached.Add(this))
+            return;
+
+        strikeReached = reached;
+        ElectricityFX.Play();
+        ElectricityObj = Instantiate(ElectricityPrefab);
+        ElectricityObj.transform.position = _pos;
+        Electrified = true;
+    }
+
+    void ConductToConnected()
+    {
+        // Cleared first, so each strike is handed on only once.
+        HashSet<WaterInteraction> reached = strikeReached;
+        strikeReached = null;
+        foreach (WaterInteraction water in ConnectedWater)
+        {
+            // Inactive water is skipped, because its FixedUpdate would never end the block.
+            if (water && water.isActiveAndEnabled)
+                water.Electrify(reached);
+        }
+    }
+
 	void FixedUpdate () {
 		if (!MainScr.isGlobalPaused()) 
         {
@@ -60,6 +112,9 @@
                 // Inside FixedUpdate, Time.deltaTime is the fixed step: at 0.02 s each step adds
                 // 1.2, so step passes 60 after about 50 steps, about one second.
                 step += 60 * Time.deltaTime;
+                // Tested before step is reset below, so a delay of 60 still hands the strike on.
+                if (strikeReached != null && step > ConductDelay)
+                    ConductToConnected();
                 if (step > 60) 
                 {
                     step = 0;
@@ -73,12 +128,7 @@
     {
         if (other.GetComponent<ThunderAttack>() && CanConductElectricity)
             if (!Electrified)
-            {
-                ElectricityFX.Play();
-                ElectricityObj = Instantiate(ElectricityPrefab);
-                ElectricityObj.transform.position = _pos;
-                Electrified = true;
-            }
+                Electrify(new HashSet<WaterInteraction>());
     }
 
     /// <summary>
